Selling an accessory that someone is wearing asks the same question as selling a spare one, and the sale on this screen never takes it off its wearer. Players can part with gear in use without noticing. The sale confirmation should say who has it equipped and that it will come off, and confirming should empty that slot in the same save. Selling unequipped accessories should stay as it is.

The sell button builds one message from the accessory's name, its sellPrice and the coin word, and shows it whatever the equip state is. Once the player agrees, the sale adds the coins, refreshes the header, calls UpdateFreeData and starts the save, and only the save's callback deletes the accessory. Nothing along that path asks whether the accessory is worn. The deletion may clean up the wearer's slot by itself, which still has to be checked, but the save that goes out first carries a slot that still holds the accessory about to disappear, and the player is never told.

Disabling the sell button for worn accessories would be simpler, but it would take away a sale that players can make today and force them through the unequip dialog first. I prefer to keep the sale and make it honest: one more sentence in the question, and the slot emptied when the answer is yes. The unequip confirmation already knows how to do that, choosing between EquipAccessoryToCharacter and EquipAccessoryToShimobe by IsCharacter and passing -1L for the slot. Copying that branch into the sale would leave two versions to keep in step, so I move it into a small private method that both confirmations call. The unequip path makes the same call with the same arguments as before, still ahead of its Disabler and UpdateFreeData.

The position in the sale matters. The slot has to be emptied before UpdateFreeData, as the unequip path does, so that the save already reflects it. I look the owner up again at confirmation instead of relying on what the question used, and declining therefore changes nothing. The reinforce scene also opens this detail scene, so I raise its IsChangeEquiped flag when a sale takes something off; that scene probably uses it to refresh what it shows, which is worth confirming.

Take an accessory named リング with a sellPrice of 100, worn in PosIndex 1 by a character whose CharacterName is アリス. Today the question ends at で売却しますか？ and agreeing makes no equip call at all. With the change the question gains a last line, （アリスが装備しています。売却すると外れます）, and agreeing calls EquipAccessoryToCharacter with that character's Id, 1 and -1L before the save starts. If nobody wears リング, GetIsEquiped is false, the text is the same as today and the sale runs the same calls apart from that check.

Tests should pin down both owner kinds, since a shimobe must go through the other equip call, and should check that the slot is empty by the time UpdateFreeData runs. They should also cover declining a sale of worn gear, which must leave the slot alone, and the unchanged question for a spare accessory. The extra line makes the dialog text taller, so a long character name deserves a look on screen.

@@ -277,6 +277,13 @@
     public void OnClickSellButton()
     {
         string message = "アクセサリー\n" + this.MyAccessoryData.masterData.name + "を\n" + this.MyAccessoryData.sellPrice + SystemSettings.Words.COIN + "\nで売却しますか？";
+
+        // 装備中の場合は、誰が装備しているかを知らせる
+        if (AccessoryMaster.GetIsEquiped(this.MyAccessoryData.insId))
+        {
+            message += "\n（" + AccessoryMaster.GetEquipedData(this.MyAccessoryData.insId).CharacterName + "が装備しています。売却すると外れます）";
+        }
+
         QueryDialog.Show(message, this.OnCloseSellAccessoriesQueryDialog, true, false, false, false, false, "売却する", "閉じる");
     }
 
@@ -294,6 +301,15 @@
             MyStatus.status.AddItem(new Reward(1, 0, this.MyAccessoryData.sellPrice));
             HeaderAndFooter.Instance.Header.Initialize();
 
+            // An equipped accessory is taken off its owner before UpdateFreeData, so the save
+            // below already carries the emptied slot.
+            if (AccessoryMaster.GetIsEquiped(this.MyAccessoryData.insId))
+            {
+                this.EquipedData = AccessoryMaster.GetEquipedData(this.MyAccessoryData.insId);
+                this.ClearEquipedSlot();
+                AccessoryReinforceScene.IsChangeEquiped = true;
+            }
+
             MyStatus.status.UpdateFreeData();
             APIUserSave.Exec("AccessoryScene.OnCloseSellAccessoriesQueryDialog", null, this.OnSavedFreeDataForSellAccessory);
         }
@@ -340,21 +356,27 @@
         QueryDialog.Show(message, this.OnCloseRemoveEquipAccessoryQueryDialog, true, false, false, false, false, "外す", "閉じる");
     }
 
+    /// EquipedDataが指す装備スロットを空にする
+    private void ClearEquipedSlot()
+    {
+        // IsCharacter picks which kind of owner is changed; -1L as the instance id empties
+        // slot PosIndex.
+        if (this.EquipedData.IsCharacter)
+        {
+            MyStatus.status.EquipAccessoryToCharacter(this.EquipedData.Id, this.EquipedData.PosIndex, -1L);
+        }
+        else
+        {
+            MyStatus.status.EquipAccessoryToShimobe(this.EquipedData.Id, this.EquipedData.PosIndex, -1L);
+        }
+    }
+
     // アクセサリーを外す確認ダイアログが閉じた
     private void OnCloseRemoveEquipAccessoryQueryDialog(bool iPositive)
     {
         if (iPositive)
         {
-            // IsCharacter picks which kind of owner is changed; -1L as the instance id empties
-            // slot PosIndex.
-            if (this.EquipedData.IsCharacter)
-            {
-                MyStatus.status.EquipAccessoryToCharacter(EquipedData.Id, this.EquipedData.PosIndex, -1L);
-            }
-            else
-            {
-                MyStatus.status.EquipAccessoryToShimobe(EquipedData.Id, this.EquipedData.PosIndex, -1L);
-            }
+            this.ClearEquipedSlot();
 
             Disabler.Instance.Show();
             MyStatus.status.UpdateFreeData();
